The material flow tests spell the same things out more than once. The five output boxes from mechanical treatment onward are listed by hand in both mass balance checks. The pixel check for the arrows is buried in a loop over tuples whose `Item1`, `Item2` and `Item3` hide which number is the panel name and which is the coordinate. Adding a step's box or another arrow check means editing several scattered spots and decoding that tuple shape. The tests should state each box list once and read each arrow check as one plain call, with every current assertion kept.

Two tests check that the input mass balances against the output boxes, and both pass their box names straight into `Outputs`. The full route lists ten names. The route without dismantling or thermal treatment lists five: `textBoxMechanicalrecycled`, `textBoxMechanicallost`, `textBoxpyrolost`, `textBoxmHydrorecycled` and `textBoxmHydrolost`. Those same five sit in the middle of the ten-name list, so the part every route shares is written twice. If a box is renamed or another step gains a loss box, both lists have to change. Nothing ties them together.

The arrow check builds an array of `Tuple.Create(name, x, y)` and loops over it. Inside the loop it renders the panel to a bitmap and compares one pixel with green. Five of the seven tuples share the point 30, 115. The body refers to `arrow.Item1`, `arrow.Item2` and `arrow.Item3`, so a reader has to go back to the array to learn that `Item1` is the panel name and doubles as the failure message. The rendering and comparison are also tied to that one test, so no other test can check an arrow without copying the whole block.

I want two named lists of output boxes next to `Outputs`. One holds the five boxes from mechanical treatment onward, which every route in these tests passes through. The other holds the boxes of the optional steps: dismantling recycled and lost, thermal lost, and mineral hydrometallurgy recycled and lost. The shorter route sums only the first list. The full route sums both, joined with `Concat` and passed as an array so `Outputs` keeps its `params string[]` signature. The two lists together give exactly the ten names the full route uses now. The sum runs in a different order, optional boxes first, but floating-point addition of ten two-decimal values cannot move it anywhere near the 0.05 tolerance in `Near`.

For the arrows I move the render-and-compare into a helper, `AssertArrow(flow, name, x, y)`. It fetches the panel with `Ui.Get<Panel>`, draws it into a bitmap of its own size and asserts that the pixel's ARGB equals `Color.Green.ToArgb()`, with the panel name as the message, exactly as the loop body does today. The comment about comparing ARGB values moves into the helper with the code it explains. The first test then loops over the five panel names that share 30, 115 and makes two direct calls for `panelmHydro` at 69, 30 and `panel1` at 25, 390.

One option is to keep the tuple loop and only give the tuple named fields. That still leaves the rendering locked inside one test and keeps the odd split between shared and individual coordinates hidden in data. Another option is a helper that computes the whole expected fraction chain per route. That would remove more, but it would also change how each expectation reads, and the point here is that the checks stay recognisable. The helper and the two lists stay small and leave every expected value where it is.

As an example, take the full route with the same element. Today `Outputs` receives ten names in the order dismantle, dismantle lost, thermal lost, the five mechanical-onward boxes, then the two mineral boxes. Afterwards it receives the same ten names with the mineral pair before the mechanical five, and `Near(input, outputs)` compares the same sum. For `panelThermal`, the pixel at 30, 115 is checked against green today, and afterwards it is checked at the same point with the same message, `"panelThermal"`.

Nothing outside the test class changes. `Open`, `Box`, `Percent` and `Near` keep their behaviour, and the comment on `Near` about ten boxes and 0.05 stays true because the full route still sums ten boxes. The `Tuple` use disappears, but `System` is still needed for `AppDomain` and `Convert`, and `System.Drawing` for `Bitmap`, `Rectangle`, `Point` and `Color` in the helper. `System.Linq` already covers `Concat`.

No assertion is dropped or loosened. Both balance checks compare the same sums within the same tolerance, all seven arrow checks remain with the same coordinates and messages, and the percentage and visibility checks are left as they are. A future test can check an arrow or sum the shared output boxes with a single line.

@@ -59,9 +59,35 @@
             Assert.InRange(actual, expected - 0.05, expected + 0.05);
         }
 
+        // The boxes where the input ends from mechanical treatment on, which every route here
+        // passes through.
+        static readonly string[] MechanicalOnwardOutputs = { "textBoxMechanicalrecycled", "textBoxMechanicallost",
+            "textBoxpyrolost", "textBoxmHydrorecycled", "textBoxmHydrolost" };
+
+        // The boxes of the steps a route may leave out: dismantling, thermal treatment and the
+        // mineral hydrometallurgy that takes the slag.
+        static readonly string[] OptionalStepOutputs = { "textBoxDismantlerecycled", "textBoxDismantlelost",
+            "textBoxThermallost", "textBoxnmHydrorecycled", "textBoxnmHydrolost" };
+
         static double Outputs(materflow flow, params string[] names)
         {
             return names.Sum(n => Box(flow, n));
+        }
+
+        /// <summary>
+        /// Checks that the panel paints its arrow itself, so the arrow shows in a copy of the panel.
+        /// </summary>
+        static void AssertArrow(materflow flow, string name, int x, int y)
+        {
+            var panel = Ui.Get<Panel>(flow, name);
+            using (var copy = new Bitmap(panel.Width, panel.Height))
+            {
+                panel.DrawToBitmap(copy, new Rectangle(Point.Empty, panel.Size));
+                // Compared as ARGB values, because a Color read from a bitmap is not equal
+                // to the named Color.Green under Color's own equality; the panel name is
+                // the failure message.
+                Assert.True(Color.Green.ToArgb() == copy.GetPixel(x, y).ToArgb(), name);
+            }
         }
 
         [Fact]
@@ -72,9 +98,7 @@
                 Assert.Equal(7, Module1.cas);
                 double input = Box(flow, "textBoxinput");
                 Assert.Equal(Share(0, 1), input);
-                double outputs = Outputs(flow, "textBoxDismantlerecycled", "textBoxDismantlelost", "textBoxThermallost",
-                    "textBoxMechanicalrecycled", "textBoxMechanicallost", "textBoxpyrolost",
-                    "textBoxmHydrorecycled", "textBoxmHydrolost", "textBoxnmHydrorecycled", "textBoxnmHydrolost");
+                double outputs = Outputs(flow, OptionalStepOutputs.Concat(MechanicalOnwardOutputs).ToArray());
                 // Every gram of input ends as recycled or lost in one of these ten boxes, because
                 // each step passes on only what it neither recycles nor loses.
                 Near(input, outputs);
@@ -96,20 +120,12 @@
                 Near((pyro * (1 - Share(0, 9)) - slag) * Share(0, 11) * 100, Percent(flow, "labelmHydrorecycled"));
 
                 // Each step's arrows are painted with the panel's own paint, so they also show in a copy of it.
-                foreach (var arrow in new[] { Tuple.Create("panelDismantle", 30, 115), Tuple.Create("panelThermal", 30, 115),
-                    Tuple.Create("panelMechanical", 30, 115), Tuple.Create("panelPyro", 30, 115), Tuple.Create("panelnmHydro", 30, 115),
-                    Tuple.Create("panelmHydro", 69, 30), Tuple.Create("panel1", 25, 390) })
+                foreach (var step in new[] { "panelDismantle", "panelThermal", "panelMechanical", "panelPyro", "panelnmHydro" })
                 {
-                    var panel = Ui.Get<Panel>(flow, arrow.Item1);
-                    using (var copy = new Bitmap(panel.Width, panel.Height))
-                    {
-                        panel.DrawToBitmap(copy, new Rectangle(Point.Empty, panel.Size));
-                        // Compared as ARGB values, because a Color read from a bitmap is not equal
-                        // to the named Color.Green under Color's own equality; the panel name is
-                        // the failure message.
-                        Assert.True(Color.Green.ToArgb() == copy.GetPixel(arrow.Item2, arrow.Item3).ToArgb(), arrow.Item1);
-                    }
+                    AssertArrow(flow, step, 30, 115);
                 }
+                AssertArrow(flow, "panelmHydro", 69, 30);
+                AssertArrow(flow, "panel1", 25, 390);
             }
         }
 
@@ -133,8 +149,7 @@
                 double alloy = pyro * (1 - Share(0, 9)) * (1 - Share(0, 10));
                 Near(alloy, Box(flow, "textBoxmHydrocollected"));
                 Near(pyro - alloy, Box(flow, "textBoxpyrolost"));
-                Near(input, Outputs(flow, "textBoxMechanicalrecycled", "textBoxMechanicallost", "textBoxpyrolost",
-                    "textBoxmHydrorecycled", "textBoxmHydrolost"));
+                Near(input, Outputs(flow, MechanicalOnwardOutputs));
             }
         }
 
